On the role creation panel, the suggested name is meant to match the chosen sex, but it stops matching as soon as the player picks the other one: a name rolled for sex 1 stays in the field and can be confirmed for a sex 2 role. Switching sex should bring up a suggestion that fits the new choice. A name the player typed or altered must never be replaced, and an emptied field should stay empty. Tapping across and back should return the earlier suggestion rather than lose it. The random-name button keeps working as it does.

The panel makes a promise at start-up that it does not keep afterwards. InitStart picks a sex at random and then calls RollName, and the comment beside that call says the order matters because the rolled name comes from that sex's lists. After that, ClickSex1 and ClickSex2 only store the number in sex and move the sexGou image. Neither touches nameTxt, so the name and the sex part ways at the first change of mind.

Take an example. The panel opens with sex 1 and RollName puts "NorthOak" in the field. The player taps the second sex button. Under the present lines sex becomes 2, the tick moves to x 1502, and the field still reads "NorthOak", a name from the lists of sex 1. Unless the player notices and rolls again, that mismatched pair is what they confirm. With the new lines the same tap finds that "NorthOak" is still the suggestion, moves the tick, and rolls a name for sex 2, say "RiverLily".

The obvious repair is to call RollName from both click handlers, but that is wrong for anyone who has typed a name. If the field holds "Anna" and the player then settles on a sex, a blind roll would throw their text away. Today the typed name survives that tap, and it has to keep surviving. So the panel must be able to tell a suggestion from the player's own text.

I do that by remembering what was rolled and comparing it with what the field holds. IsRolledName returns true only when the text equals the last name rolled for the current sex. The alternative is a flag cleared by a listener on text changes, but assigning text from code probably fires that listener too, so the flag would need guarding around every assignment. A comparison has no such ordering trouble. Its one blind spot is a player who types exactly the suggested name, and treating that as the suggestion is harmless.

There is a second trap in simply rolling again. At the moment, tapping the other sex and then tapping back leaves the name alone, because nothing ever changes it. If every switch rolled afresh, a player who had pressed the random button until something pleased them would lose it to one stray tap. That would be a new annoyance in exchange for the old one. I therefore keep one remembered name per sex in rolledNames, indexed by the sex value itself, with three slots so that 1 and 2 can be used directly.

With that in place the round trip works out like this. "NorthOak" is showing for sex 1, the player taps sex 2 and gets "RiverLily", then taps sex 1 again. ChangeSex sees that "RiverLily" is still the suggestion for sex 2, selects sex 1, finds "NorthOak" remembered and puts it back. If instead they altered "RiverLily" to "River" before tapping back, the comparison fails and "River" stays in the field whichever sex is chosen. An emptied field behaves the same way: it matches no rolled name, so it remains empty.

Tapping the sex that is already selected should do nothing. Today it stores the same number and sets the tick to the same position, which has no visible effect. ChangeSex returns early in that case, so the suggestion is not disturbed. Without that check the remembered name would merely be written back over itself, but the early return states the intent plainly and avoids touching the field.

OnEdit needs attention as well, because it can change the text without the player having typed anything. It removes trailing characters while the rendered width is above 350, and it runs when editing ends. A wide suggestion could therefore be cut simply because the player tapped into the field and out again. The shortened text would no longer equal the remembered one and would wrongly count as the player's own. I ask IsRolledName before the loop runs, and if the answer was yes I store the shortened text as the remembered name afterwards. The trimming loop itself stays as it is.

A similar point applies inside RollName. The field may not keep the string it is given, since an input field can have a character limit and may cut longer text on assignment. If I remembered the raw string, a cut suggestion would never match. So I read the text back from the field after assigning it and remember that. This holds whether or not any cutting takes place.

Start-up needs a small separation. InitStart currently reuses the click handlers to choose the first sex, but those handlers will now carry the rule about replacing names, and there is no name to replace yet. I split the plain part into SelectSex, which stores the value and moves the tick, and have InitStart call that directly. The RollName call that follows is still what fills the field. The coordinates stay at 1343 and 1502 with y at 254, and the random draw for the first sex is untouched.

ClickSex1 and ClickSex2 keep their names and empty parameter lists, since they probably serve as the button callbacks. For the rest of the program little moves: Main still opens the panel through RoleCreate.Show(regDown), and the game tests that type "Anna" and click btn still send "Anna", because confirming does not consult the remembered names. The only thing a user notices is that an untouched suggestion now follows the sex.

A test should pin down four things on the panel. With an untouched suggestion, switching sex leaves a name drawn from the new sex's lists. Switching back restores the first name exactly. With "Anna" typed, switching either way leaves "Anna". With the field cleared, switching leaves it empty. A fifth case worth having is a suggestion wide enough to be trimmed when editing ends, followed by a switch, which should still bring up a suggestion for the other sex. Since the rolls are random, the first check should test membership in the lists, not a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Role creation panel. Show builds it from the module/RoleCreate prefab and stores the sign-in
  * reply. InitStart wires the sex, camp, random-name and confirm controls, preselects the camp from
- * that reply, picks a random sex and rolls a matching name. Confirming sends the name, camp and
+ * that reply, picks a random sex and rolls a matching name. Changing the sex swaps a rolled name
+ * for one that matches and leaves a name edited by the player alone. Confirming sends the name, camp and
  * sex as an HTTP request. On status 0 it saves roleid and hashcode in Proxies.conf, dispatches
  * COMPLETE and destroys the panel.
  */
@@ -31,6 +32,9 @@
 		public CreateRoleDown result;
 		int campid;
 		int sex;
+		// The last name rolled for each sex, as the name field holds it. Indexed by sex (1 or 2),
+		// null until a name has been rolled for that sex.
+		string[] rolledNames = new string[3];
 		// 是否是正常阵营
 		public int nomalCamp;
 		public static RoleCreate Show(RegDown regDown){
@@ -55,10 +59,11 @@
 			} else {
 				ClickCamp2 ();
 			}
+			// Only selects the sex. No name has been rolled yet, so there is none to swap.
 			if (XMath.GetRandom (0, 2) == 0) {
-				ClickSex1 ();
-			} else {
-				ClickSex2 ();
+				SelectSex (1);
+			} else {
+				SelectSex (2);
 			}
 			// Runs after the sex is chosen, so the rolled name comes from that sex's lists.
 			RollName ();
@@ -89,6 +94,8 @@
 		{
 			InputField inputField = GetChild<InputField> ("nameTxt");
 			Text textComponent = inputField.textComponent;
+			// Checked before the trimming below, which can change the text by itself.
+			bool rolled = IsRolledName ();
 			// Drops the last character and reassigns the text until it renders within 350 units.
 			// For example, a name measuring 380 loses trailing characters one at a time until it
 			// fits.
@@ -96,6 +103,10 @@
 				var oldText = textComponent.text;
 				var newText = oldText.Remove (textComponent.text.Length - 1);
 				inputField.text = newText;
+			}
+			// A rolled name that was only trimmed still counts as rolled.
+			if (rolled) {
+				rolledNames [sex] = inputField.text;
 			}
 		}
 		private void RollName(){
@@ -112,16 +123,52 @@
                 second = managers.data.RoleNameData.female2nds;
             }
 			string name = first [XMath.GetRandom(0,first.Count)]+ second [XMath.GetRandom (0, second.Count)];
-			this.GetChild<InputField>("nameTxt").text = name;
+			InputField inputField = GetChild<InputField> ("nameTxt");
+			inputField.text = name;
+			// Read back from the field, which may have shortened the name.
+			rolledNames [sex] = inputField.text;
+		}
+		/// <summary>
+		/// True while the name field still holds the name rolled for the current sex, so the player
+		/// has neither typed a name nor cleared the field.
+		/// </summary>
+		private bool IsRolledName(){
+			return GetChild<InputField> ("nameTxt").text == rolledNames [sex];
 		}
 
 		private void ClickSex1(){
-			sex = 1;
-			this.GetChild<Image>("sexGou").rectTransform.anchoredPosition = new Vector2(1343,254);
+			ChangeSex (1);
 		}
 		private void ClickSex2(){
-			sex = 2;
-			this.GetChild<Image>("sexGou").rectTransform.anchoredPosition = new Vector2(1502,254);
+			ChangeSex (2);
+		}
+		/// <summary>
+		/// Switches the sex and keeps a rolled name in step with it. A name rolled earlier for the
+		/// new sex comes back, otherwise a new one is rolled. The player's own text stays.
+		/// </summary>
+		private void ChangeSex(int newSex){
+			if (newSex == sex) {
+				return;
+			}
+			// Checked before the switch, since it compares with the name of the current sex.
+			bool rolled = IsRolledName ();
+			SelectSex (newSex);
+			if (!rolled) {
+				return;
+			}
+			if (rolledNames [sex] == null) {
+				RollName ();
+			} else {
+				GetChild<InputField> ("nameTxt").text = rolledNames [sex];
+			}
+		}
+		/// <summary>
+		/// Stores the sex and moves the tick next to it. The name field is not touched.
+		/// </summary>
+		private void SelectSex(int newSex){
+			sex = newSex;
+			float tickX = sex == 1 ? 1343 : 1502;
+			this.GetChild<Image>("sexGou").rectTransform.anchoredPosition = new Vector2(tickX,254);
 		}
 		private void ClickOk(){
 			var roleName = GetChild<InputField> ("nameTxt").text;
